When the connection control scans for serial ports, a single device entry with no readable PNPDeviceID or port name aborts the whole scan. The ports already matched are thrown away and the user is offered every port on the machine, including ones that cannot be the supported device. One odd port should not cost everybody else the filter: leave that entry out, keep judging the rest, and list only the matching ports. If no matching port turns up and some entry could not be read, still offer all ports, as happens today.

The scan walks the devices returned by the WMI query and keeps those whose PNPDeviceID contains a fixed vendor and product substring. It reads each property through the indexer and calls ToString on the result straight away. A WMI property can legitimately hold no value, in which case the indexer returns null and ToString throws. The comment in the loop already admits this: any exception there exits the loop and sets lFallbackNeeded.

That turns a fact about one device into a verdict on the whole query. The fallback is meant for a machine where WMI does not work, and it lists every port with no ID filter. Here WMI works and one entry is merely incomplete, yet the user gets the unfiltered list and has to guess which port is the right one. A virtual or legacy serial port is probably the usual source of such an entry, though nothing in the loop depends on where it comes from.

Take two devices: COM3 with a null PNPDeviceID, then COM5 with an ID containing VID_0483&PID_5740. Under the present lines the first pass throws on COM3, COM5 is never examined, and the fallback offers every port, COM3 included. If the order is reversed, COM5 is added first, then COM3 throws, and the list is cleared and filled with everything. Neither order gives the right answer, which is COM5 alone. With the new lines COM3 counts as unreadable, the loop goes on, COM5 matches, and only COM5 is listed in both orders.

The simplest repair would be to treat a null ID as "not a match" and move on. That is right for the example above, but it changes another case for the worse. Suppose COM3 is the only entry and its ID is null. Today the exception leads to the full list, so the user can still pick COM3 by hand. Skipping it silently would leave an empty list and no way to choose a port that may well be the wanted device with a poorly reported ID.

So I keep two facts from the loop: whether a supported port was found, and how many entries could not be read. When the loop ends normally, the fallback is needed only if the count is above zero and nothing supported was found. For the lone COM3 this gives one unreadable entry and no match, so all ports are offered, just as now. Once a real match exists, the unreadable entries no longer matter and the filter holds.

Entries that can be read but do not match stay out of the count. If every device has an ID and none contains the substring, the count is zero, the fallback stays off and the list is empty, which is the present result too. An empty string as PNPDeviceID also belongs here: it is a value, IndexOf returns -1 for it, and today it is passed over without an exception. The new read treats only null as having no value, so that does not shift.

The port name needs the same care as the ID. A device can match on PNPDeviceID and still have no DeviceID, and today that throws as well. There is nothing to put in the list for it, so it counts as unreadable and is left out. I still read DeviceID only after the ID has matched, because a missing name on a device we would reject anyway must not influence the decision.

Because both properties need identical treatment, I put the read in one small private helper that returns whether a value was obtained and hands the text back. It catches ManagementException only, which is what the indexer raises when a property cannot be retrieved, and logs it in the same way as the handlers do. Wrapping the whole loop body in a catch for Exception would also have worked, but it would hide failures from adding to the view model's list and count them as unreadable devices, which is misleading.

Failures of the query itself keep their current path. If enumerating the collection throws, the exception arises outside the helper, ends the loop and lands in the surrounding catch, so the fallback applies even when some matches were already added. I leave that alone on purpose, because a scan that breaks off halfway cannot claim to have seen every supported port. Other kinds of exception from a property read, such as a lost connection to the service, are not swallowed by the helper and take the same route.

The match flag has to be set outside the Contains check. A matching port that is already in the list is still a supported port that was found, and it must keep the fallback off. Setting the flag only when Add runs would tie the decision to a detail of duplicate handling. The duplicate check itself stays as it is.

Several comments describe the old rule and would become false. The one in the loop says a missing property value exits the loop, the header says only a failed query leads to SerialPort.GetPortNames, and the note before the fallback describes when it does not run. All three need to state the new condition, and the summary of LoadPorts should mention it too. For callers nothing moves: the extension method that builds a ConnectionUC from a view model uses the constructor, which this does not touch.

A test should pin down the decision with a handful of device sets: null ID plus a match in both orders gives only the match; a null ID alone gives all ports; a match without a DeviceID beside a complete match gives only the complete one; readable entries with no match give an empty list. The loop reads live WMI objects, so automating this would need a seam that does not exist here, and I would not add one for this fix. A manual check on a machine with an incomplete port entry is the realistic confirmation.

@@ -2,7 +2,9 @@
  * Shows connection settings for the data context passed in by the caller and, once loaded, fills
  * that view model's list of available serial ports. Ports are first read through a WMI query on
  * Win32_SerialPort, keeping only devices whose PNPDeviceID contains a fixed vendor and product ID.
- * If that query fails, every name returned by SerialPort.GetPortNames is used instead. The control
+ * A device whose properties cannot be read is left out without ending the scan. If the query fails,
+ * or if it finds no such device while some could not be read, every name returned by
+ * SerialPort.GetPortNames is used instead. The control
  * disables itself while its connection popup is open and enables itself again when the popup
  * closes. Each handler logs and swallows its exceptions.
  */
@@ -85,7 +87,9 @@
 
         #region [Helpers]
         /// <summary>
-        /// Fills the view model's AvailablePorts. Only a TELREVEXConnectionVM data context is
+        /// Fills the view model's AvailablePorts with the supported ports. All system ports are
+        /// listed only when the scan fails, or when it finds no supported port and some device
+        /// could not be read. Only a TELREVEXConnectionVM data context is
         /// handled. Any other data context leaves the list untouched.
         /// </summary>
         private void LoadPorts()
@@ -104,6 +108,10 @@
 
                     Boolean lFallbackNeeded = false;
 
+                    // Outcome of the WMI scan, used to decide whether the fallback is needed.
+                    Boolean lSupportedFound = false;
+                    int lUnreadableCount = 0;
+
                     try
                     {
                         _Log.Debug("Starting select available COM ports");
@@ -115,19 +123,38 @@
                         _Log.DebugFormat("Get available COM ports terminated (ports count = {0})", lManCollections.Count);
                         foreach (ManagementObject lManObj in lManCollections)
                         {
+                            // A device without a readable ID cannot be judged. It is counted and
+                            // left out, and the scan goes on with the next one.
+                            String lPnpDeviceID;
+                            if (!TryReadProperty(lManObj, "PNPDeviceID", out lPnpDeviceID))
+                            {
+                                lUnreadableCount++;
+                                continue;
+                            }
+
                             // Only devices whose PNPDeviceID contains this ID substring are
-                            // listed. Any exception in this loop, such as one from reading a
-                            // missing property value, exits the loop and sets lFallbackNeeded.
-                            if (lManObj["PNPDeviceID"].ToString().IndexOf("VID_0483&PID_5740") > -1)
+                            // listed. An exception that still leaves this loop, such as one from
+                            // the enumeration itself, sets lFallbackNeeded.
+                            if (lPnpDeviceID.IndexOf("VID_0483&PID_5740") > -1)
                             {
-                                lPortName = lManObj["DeviceID"].ToString();
-
-                                // DeviceID holds the port name, and the Contains check keeps a
-                                // port from being listed twice.
+                                // DeviceID holds the port name. Without it there is nothing to list.
+                                if (!TryReadProperty(lManObj, "DeviceID", out lPortName))
+                                {
+                                    lUnreadableCount++;
+                                    continue;
+                                }
+
+                                lSupportedFound = true;
+
+                                // The Contains check keeps a port from being listed twice.
                                 if (!lVM.DispenserParent.ConnectionSettings.AvailablePorts.Contains(lPortName))
                                     lVM.DispenserParent.ConnectionSettings.AvailablePorts.Add(lPortName);
                             }
                         }
+
+                        // An unreadable device may be the supported one, so all ports are offered
+                        // when nothing better was found. A supported port makes that unnecessary.
+                        lFallbackNeeded = lUnreadableCount > 0 && !lSupportedFound;
                     }
                     catch (Exception ex)
                     {
@@ -137,8 +164,8 @@
 
                     // The list is cleared again because the WMI loop may have added some ports
                     // before it failed. The fallback lists every port the system reports, with no
-                    // ID filter or duplicate check. An empty WMI result that raises no exception
-                    // does not trigger the fallback.
+                    // ID filter or duplicate check. A WMI result that is empty, or whose devices
+                    // are all readable but do not match, does not trigger the fallback.
                     if (lFallbackNeeded)
                     {
                         // Fallback to usual System method
@@ -160,6 +187,29 @@
                 _Log.Error("Runtime error", ex);
             }
         }
+
+        /// <summary>
+        /// Reads one property of a WMI device as text. Returns false, with a null value, when the
+        /// property has no value or WMI cannot supply it. Other exceptions reach the caller.
+        /// </summary>
+        private Boolean TryReadProperty(ManagementObject pManObj, String pName, out String pValue)
+        {
+            pValue = null;
+
+            try
+            {
+                Object lValue = pManObj[pName];
+
+                if (lValue != null)
+                    pValue = lValue.ToString();
+            }
+            catch (ManagementException lEx)
+            {
+                _Log.Error("Runtime error", lEx);
+            }
+
+            return pValue != null;
+        }
         #endregion
 
         #region [PropertyChanged Events]
